A default language resource is looked up only under the exact culture it is created for. When built-in data exists for a language but not for the regional variant asked for, the resource comes back with no data, although the parent language's data would serve. Let whoever creates a default resource ask for the nearest parent culture with data to be used instead. The resource name must then belong to the same culture as the data, while the reported culture stays the requested one. This must be opt-in: existing creation code must compile and get exactly what it gets today.

The class passes `_culture` straight to the accessor in both lookups, `GetResourceData` and `GetResourceName`. Nothing widens the search when the exact culture has nothing. `Data` tests `_lazyData == null` before it fetches, so a null answer is simply handed back and asked for again on the next read. For built-in resources that is a poor result, because sets of this sort are probably kept per language more often than per region.

Take `de-AT` where the accessor has data only under `de`. Today `Data` asks for `de-AT`, gets null and returns null. With the new behaviour switched on, the first question is still `de-AT`, the second is `de`, and the bytes found there are cached and returned. `Name` then asks for the name under `de` as well. With the behaviour off, the sequence is one question for `de-AT` and null, as now. If `de-AT` has its own data, both modes stop at the first question and give the same bytes.

The choice belongs at construction, because the object is read-only afterwards and a settable property would go against that. I add a constructor with a fourth argument and let the three-argument one delegate to it with `false`. The provider creates these objects with three arguments in several places, and those calls keep compiling and keep their exact lookups. Turning the fallback on for everyone would be shorter, but a caller may well treat missing data as a meaningful answer, so I don't want to change that silently.

The walk goes up `CultureInfo.Parent` and stops before the invariant culture. Data for the invariant culture, if there is any, is not tied to a language, and serving it as if it were German would be worse than serving nothing. Comparing the parent with `CultureInfo.InvariantCulture` also ends the loop when the starting culture is itself invariant, since its parent is invariant too. Intermediate parents come for free: `zh-TW` goes through `zh-Hant` on its way to `zh`. The option is tested before `Parent` is touched, so with it off the culture is only passed along, as before.

The name is the part that is easy to get wrong. If data and name each searched on their own, they could settle on different cultures and the name would describe bytes the resource does not hold. So the data decides: the fetch records in `_dataCulture` where it succeeded, and the name lookup uses that culture. `_culture` is left alone, so the object still stands for what was requested. The cost is that reading the name first now triggers the data fetch, but only when the option is on.

One case needs care. If no culture in the chain has data, the name is still asked for under the requested culture, but I don't cache it. The data is retried on every read, so a later attempt could succeed at a parent, and a cached name would then be stuck on the wrong culture. On threading, `_dataCulture` is written inside the lock `Data` holds, before `_lazyData` is set, and the name path goes through `Data` first when the option is on. The comment saying that the name path takes no lock therefore has to be qualified.

This relies on the accessor answering null for a culture it lacks. The null test in `Data` suggests that, but it still has to be checked, along with whether neutral cultures such as `de` are accepted as keys. If it throws instead, the exception passes through unchanged and no fallback happens. An empty array is not null, so it counts as data and ends the search.

Tests should pin down `de-AT` falling back to `de` for both data and name, with the name read first as well as second. They should also cover an exact match winning over the parent, a chain without data giving null and never asking for the invariant culture, and the three-argument constructor asking only once, for the exact culture.

@@ -4,6 +4,8 @@
  * values are fetched on first use and then cached. After construction the object is read-only:
  * every setter, WriteData and ResetToDefault throw InvalidOperationException or
  * NotImplementedException.
+ * On request, a culture without data of its own is served from its nearest parent culture that
+ * has some; data and name then both come from that parent.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 
 		private LanguageResourceType _resourceType;
 		private CultureInfo _culture;
+		private bool _useParentCultures;
+		/// <summary>
+		/// The culture the data was found under; the requested culture until a parent is used.
+		/// </summary>
+		private CultureInfo _dataCulture;
 
 		private ResourceFileResourceAccessor _accessor;
 		private byte[] _lazyData;
@@ -35,10 +42,24 @@
 		public DefaultLanguageResource( LanguageResourceType resourceType, 
 										CultureInfo culture,
 										ResourceFileResourceAccessor accessor)
+			: this(resourceType, culture, accessor, false)
+		{
+		}
+
+		/// <summary>
+		/// With useParentCultures set, a culture without data is served from its nearest parent
+		/// that has some. Culture keeps reporting the requested culture.
+		/// </summary>
+		public DefaultLanguageResource( LanguageResourceType resourceType,
+										CultureInfo culture,
+										ResourceFileResourceAccessor accessor,
+										bool useParentCultures)
 		{
 			_resourceType = resourceType;
 			_culture = culture;
+			_dataCulture = culture;
 			_accessor = accessor;
+			_useParentCultures = useParentCultures;
 		}
 		#endregion
 
@@ -65,7 +86,7 @@
 				{	
 					if (_lazyData == null)
 					{	
-						_lazyData = _accessor.GetResourceData(_culture, _resourceType, _isDefault);
+						_lazyData = FetchData();
 					}
 					return _lazyData;
 				}
@@ -105,15 +126,39 @@
 			}
 		}
 
+		private byte[] FetchData()
+		{
+			CultureInfo culture = _culture;
+			byte[] data = _accessor.GetResourceData(culture, _resourceType, _isDefault);
+			// The invariant culture belongs to no language, so the walk stops before it.
+			while (data == null && _useParentCultures
+				&& !culture.Parent.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+				data = _accessor.GetResourceData(culture, _resourceType, _isDefault);
+			}
+			if (data != null)
+			{
+				_dataCulture = culture;
+			}
+			return data;
+		}
+
 		private string ResourceName
 		{
 			get
 			{
 				// Fetched on first read and cached while non-null; unlike Data, this path takes no
-				// lock.
+				// lock of its own. With parent cultures in use, Data is read first to settle the
+				// culture.
 				if (_lazyResourceName == null)
 				{	
-					_lazyResourceName = _accessor.GetResourceName(_culture, _resourceType, _isDefault);
+					if (_useParentCultures && Data == null)
+					{
+						// Not cached: a later read of Data may still succeed under a parent.
+						return _accessor.GetResourceName(_culture, _resourceType, _isDefault);
+					}
+					_lazyResourceName = _accessor.GetResourceName(_dataCulture, _resourceType, _isDefault);
 				}
 				return _lazyResourceName;
 			}
